GradientMagnitude2d accepts parameter values that mean nothing. An integer cast to one of its four enums goes to the base even when it names no member, which is easy to do with outputType because GradientVector2d numbers FLOAT_32_BIT differently. standardDeviation goes through with the wrong number of components, or with negative, NaN or infinite ones. Such values should be refused at the assignment with an argument exception that says what is allowed, leaving the previous setting in place, so the mistake shows where it is made. Valid values, zero deviations and a null array should be treated as they are today.

All five parameter setters are plain pass-throughs. The four enum ones cast the value to int and give it to SetEnumeration, and standardDeviation gives its array to SetVector2d, with a comment that says outright it is forwarded as given. Nothing in this class asks whether the value means anything. C# lets any integer be cast to an enum, so the parameter type does not protect these setters either.

The outputType setter shows how this goes wrong in ordinary code. Its comment records that FLOAT_32_BIT is 1 here and 3 in the OutputType of GradientVector2d. Someone who sets up both algorithms from one stored integer, or casts one enum to the other, ends up assigning (OutputType)3. Today the setter calls SetEnumeration("outputType", 3). The base may object at that point, later on, or not at all; that has to be checked, but in no case does this class say which setting was wrong. With the check, the same assignment throws an ArgumentOutOfRangeException carrying the offending value and the two permitted names, and SetEnumeration is not called. FLOAT_32_BIT itself still arrives as 1.

For the enums I use System.Enum.IsDefined on the nested type instead of comparing against a lowest and highest number. A numeric range would have to be kept in step with the enum by hand, while IsDefined follows the members if one is added; only the message text would then need a touch. It boxes the value and is slower than two comparisons, but these are settings assigned a handful of times around an image operation, so that cost does not matter.

The standard deviation needs its own rule. It holds one component for x and one for y, so a length other than 2 is a mistake: with { 1.0 } there is no y value, and with { 1.0, 1.0, 1.0 } the third has no direction to belong to. Both are forwarded now, and both will raise an ArgumentException giving the length found. For the components, { 1.0, -1.0 } is forwarded now and will be refused at index 1, because a standard deviation cannot be negative. NaN needs its own test, since NaN < 0.0 is false and a sign comparison alone would let it through. Infinity is refused as well.

Two cases I deliberately leave alone. Zero is an odd deviation for a Gaussian, but it is a legitimate number, and somebody using SOBEL or PREWITT may well pass { 0.0, 0.0 } because the value probably plays no part there. Null also goes on to SetVector2d as it does now. The static processing method hands its standardDeviation argument straight to this property, and I would have to check whether null can reach it as a way of asking for a default, so a new exception there could break a call that works.

I put the checks in the setters and not in Execute. Checking at Execute would mean reading the values back from the base after they had already been stored, and the failure would surface away from the faulty line. In the setter each check runs before the call to the base, so a refused assignment leaves the earlier setting standing and the object can still be used. The checks also do not depend on each other, so the order in which the properties are assigned does not matter: a negative deviation is refused whichever operator is selected.

The getters stay as they are. The gradientOperator getter's comment, that its cast has no range check and an integer such as 3 read from the base comes back unnamed, remains true of that cast. The standardDeviation comment about forwarding as given stops being true, so it has to be rewritten to state the new rule and the null case. The processing method assigns the settings and then calls Execute, so for a bad argument its callers will now get the exception from the assignment.

Tests should assign every named member of each enum and read it back, then assign (GradientOperator)3 and (OutputType)3 and expect ArgumentOutOfRangeException with the earlier value still readable. For the deviation they should cover lengths 1 and 3, a negative, a NaN and an infinity in either position, and confirm that { 0.0, 2.0 } gets past the new checks.

@@ -37,6 +37,11 @@
         return (GradientOperator) GetEnumeration("gradientOperator");
       }
       set {
+        // Refused before the base is given it, so the previous operator stays set.
+        if (!System.Enum.IsDefined(typeof(GradientOperator), value)) {
+          throw new System.ArgumentOutOfRangeException("value", value, 
+                "gradientOperator must be GAUSSIAN, SOBEL or PREWITT.");
+        }
         SetEnumeration("gradientOperator", (int) value);
       }
     }
@@ -46,7 +51,21 @@
         return GetVector2d("standardDeviation");
       }
       set {
-        // Two components, one per direction, forwarded as given.
+        // Two components, one per direction, each finite and not negative. Zero is allowed, and a
+        // null array is forwarded for the base to deal with.
+        if (value != null) {
+          if (value.Length != 2) {
+            throw new System.ArgumentException(
+                  "standardDeviation must have 2 components, not " + value.Length + ".", "value");
+          }
+          for (int i = 0; i < value.Length; i++) {
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(value[i]) || double.IsInfinity(value[i]) || value[i] < 0.0) {
+              throw new System.ArgumentOutOfRangeException("value", value[i], 
+                    "standardDeviation[" + i + "] must be finite and not negative.");
+            }
+          }
+        }
         SetVector2d("standardDeviation", value);
       }
     }
@@ -56,6 +75,10 @@
         return (FilterMode) GetEnumeration("filterMode");
       }
       set {
+        if (!System.Enum.IsDefined(typeof(FilterMode), value)) {
+          throw new System.ArgumentOutOfRangeException("value", value, 
+                "filterMode must be FINITE or RECURSIVE.");
+        }
         SetEnumeration("filterMode", (int) value);
       }
     }
@@ -65,6 +88,11 @@
         return (OutputType) GetEnumeration("outputType");
       }
       set {
+        // A FLOAT_32_BIT cast over from GradientVector2d arrives as 3 and is refused here.
+        if (!System.Enum.IsDefined(typeof(OutputType), value)) {
+          throw new System.ArgumentOutOfRangeException("value", value, 
+                "outputType must be SAME_AS_INPUT or FLOAT_32_BIT.");
+        }
         // The cast keeps the number, so FLOAT_32_BIT is stored as 1 here but as 3 in the
         // OutputType of GradientVector2d; the two enums are not interchangeable.
         SetEnumeration("outputType", (int) value);
@@ -76,6 +104,10 @@
         return (GradientMode) GetEnumeration("gradientMode");
       }
       set {
+        if (!System.Enum.IsDefined(typeof(GradientMode), value)) {
+          throw new System.ArgumentOutOfRangeException("value", value, 
+                "gradientMode must be AMPLITUDE_MAXIMUM or AMPLITUDE_EUCLIDEAN.");
+        }
         SetEnumeration("gradientMode", (int) value);
       }
     }
